Load for APPLICATION_GLOBAL allows for a schema that does not list ID, yet in that case it produces a malformed SELECT, with a comma straight after the keyword, so the database rejects the query and nothing loads. Loading should work whenever the schema lists at least one of the known columns, with or without ID. The statement for schemas that do list ID should stay exactly as it is.

The select list is built from pieces that depend on the schema. The comment above the SELECT keyword states the rule: ID goes first without a comma, and every later column brings its own leading comma, as the DUE_ON_RECEIPT_ID line does with its ",DUE_ON_RECEIPT_ID " text. That only holds together if ID is really there. The filter step checks whether the schema contains ID before adding a condition, so a schema without it is clearly an accepted case. The select list breaks before that allowance is of any use.

Take a schema with only SERIAL_NO and DBVERSION. The present text comes out as "SELECT ,SERIAL_NO ,DBVERSION FROM APPLICATION_GLOBAL ", which is not valid SQL, so I expect the provider to throw when the command runs. With the change it becomes "SELECT SERIAL_NO ,DBVERSION FROM APPLICATION_GLOBAL ". For ID, SERIAL_NO and DBVERSION the text is "SELECT ID ,SERIAL_NO ,DBVERSION FROM APPLICATION_GLOBAL " both before and after, because the first character of the list is then the I of ID and nothing is removed.

I remember the length of the builder right after the keyword and, once the last optional column is in, look at the character at that position. If it is a comma, I remove that one character. The alternative is to decide the separator at each column, in the way _seperator chooses between WHERE and AND. That means touching every column line for a problem that can only occur at one position, and each line added later would have to repeat the logic. Always writing ID is no option either, since the schema check exists so that unknown columns are not queried. The length comparison comes first because the builder may end exactly at the remembered position, and indexing there would throw. If the schema lists none of the known columns, the list stays empty and the statement is still invalid; there is nothing sensible to select, so I leave that case alone.

One consequence needs to be stated openly. Without ID in the schema no WHERE clause is added, so a query that used to fail now runs unfiltered, and id_ has no influence on which row comes back. That already follows from the present condition logic, but so far the broken select list hides it. For a table of global settings this is probably acceptable, as it presumably holds a single row. I spell it out in the comment at the filter so that nobody takes the result for a match on the requested ID. The signature of Load stays the same, so callers passing a decimal? are not affected.

A test should capture the command text for a schema without ID and check that no comma follows SELECT, that the remaining columns keep their order and that no parameter is bound. A second case with ID present should pin the text exactly as it is today, and a third with a single column other than ID should give a list with no comma at all.

@@ -39,8 +39,11 @@
 			StringBuilder _sqlString = new StringBuilder();
 			// ID is written first with no comma, and every later column starts with a comma. For a
 			// schema with ID, SERIAL_NO and DBVERSION the text becomes "SELECT ID ,SERIAL_NO
-			// ,DBVERSION FROM APPLICATION_GLOBAL ".
+			// ,DBVERSION FROM APPLICATION_GLOBAL ". Without ID the list would start with a comma,
+			// which is taken out again before the FROM clause is added.
 			_sqlString.Append("SELECT ");
+			// Position of the first character of the column list, needed for that correction.
+			int _columnsStart = _sqlString.Length;
 
 			// Each check here matches a check in the read loop. A column added to one list must be
 			// added to the other, or the reader is asked for a column the query never selected.
@@ -114,6 +117,15 @@
 			// DUE_ON_RECEIPT_ID is the last optional column. The FROM clause follows with no
 			// comma.
 			if(_TableObjectSchema.Fields.ContainsKey("DUE_ON_RECEIPT_ID")) _sqlString.Append(",DUE_ON_RECEIPT_ID ");
+			// When the schema does not list ID, the first column written has brought its own comma
+			// along. Only that one character is removed, so a schema with SERIAL_NO and DBVERSION
+			// gives "SELECT SERIAL_NO ,DBVERSION FROM APPLICATION_GLOBAL ". A list that starts
+			// with ID is left as it is. The length is tested first, because the list is empty when
+			// the schema knows none of the columns.
+			if(_sqlString.Length > _columnsStart && _sqlString[_columnsStart] == ',')
+			{
+				_sqlString.Remove(_columnsStart,1);
+			}
 			// Each appended piece ends in a space, so "FROM" is always separated from the last
 			// column name.
 			_sqlString.Append("FROM APPLICATION_GLOBAL ");
@@ -125,7 +137,8 @@
 			// WHERE and any later one gets AND. Only the ID condition exists here, so it always
 			// starts with WHERE.
 			string _seperator = String.Empty;
-			// With no ID in the schema, no WHERE clause is added and no parameter is bound.
+			// With no ID in the schema, no WHERE clause is added and no parameter is bound. The
+			// query then runs unfiltered, so id_ has no influence on which row is loaded.
 			if(_TableObjectSchema.Fields.ContainsKey("ID"))
 			{
 				_field=_TableObjectSchema.Fields["ID"];
